The activity music volume a player picks is forgotten: on the next launch it falls back to a default. A chosen volume should be remembered between sessions, including when activity music has never been toggled or is currently switched off, so players needn't set it again.

SetActivityMusicVolume updates activityMusicVolScale and the source volume, and then returns. Nothing there writes to PlayerPrefs, yet the startup code looks for an "ActivityMusicVolume" key. The reading half of the feature exists without the writing half, so unless something else stores that key, which is unlikely, the lookup fails and the player's choice lives only as long as the object does.

Saving the value is not enough by itself. The startup code only looks at the volume key inside the branch where "ActivityMusicEnabled" exists and equals 1. A player who moves the volume but never touches the enable setting has no such key, so a saved value would be skipped. A player who turns activity music off and restarts would also lose the value, and would hear a different volume on turning it back on. I therefore read the volume independently of the flag. Ignoring the flag is safe because setting the volume only changes a scale and a source volume; it does not start playback.

The 0.75 fallback keeps its present condition: the enable key is stored, the flag is 1 and no volume is saved. With neither key present, the volume stays at whatever it was before this point, as now. Saving inside the setter, not in each caller, covers every way the volume is changed. One consequence is that the fallback also goes through the setter, so 0.75 becomes a stored value the first time it applies and will be restored later even with the flag at 0. Restoring a saved value merely writes the same number back.

Take a player who sets 0.3 with the enable flag stored as 1. Today no key is written, so the next launch finds none and applies 0.75; with the new lines it reads 0.3. With the flag stored as 0, or not stored at all, today's code applies no volume, while the new code again applies 0.3. A test should pin down those three flag states with a saved volume, plus the case of a stored 1 without a volume, which must still give 0.75.

@@ -334,21 +334,21 @@
 		if(PlayerPrefs.HasKey("ActivityMusicEnabled"))
 		{
 			activityMusicEnabled = PlayerPrefs.GetInt("ActivityMusicEnabled");
-			if(activityMusicEnabled == 1)
-			{
-				if(PlayerPrefs.HasKey("ActivityMusicVolume"))
-				{
-					SetActivityMusicVolume(PlayerPrefs.GetFloat("ActivityMusicVolume"));
-				}
-				else
-				{
-					SetActivityMusicVolume(0.75f);
-				}
-			}
 		}
 		else
 		{
 			Debug.Log("Activity music not enabled in player prefs");
+		}
+
+		// A saved activity volume is restored whatever the enable flag holds, so it survives the
+		// music being off or never toggled. A stored 1 with no volume key gives 0.75.
+		if(PlayerPrefs.HasKey("ActivityMusicVolume"))
+		{
+			SetActivityMusicVolume(PlayerPrefs.GetFloat("ActivityMusicVolume"));
+		}
+		else if(PlayerPrefs.HasKey("ActivityMusicEnabled") && activityMusicEnabled == 1)
+		{
+			SetActivityMusicVolume(0.75f);
 		}
 
 		if(PlayerPrefs.HasKey("SoundEnabled"))
@@ -424,6 +424,8 @@
 		activityMusicVolScale = volume;
 		// Sets the scale that StartFadeInActivityMusic uses as its target.
 		musics[1].source.volume = musics[1].volume*activityMusicVolScale;
+		// Saved under the key Awake reads back.
+		PlayerPrefs.SetFloat("ActivityMusicVolume", volume);
 	}
 
 	/// <summary>
